The Fill_ and Stroke_ setters each store an incoming null and then correct it in an else branch, so the rule that null keeps the shape's current brush is hard to see. Simplify both so that the fallback is obvious, without changing results or notifications.

Both setters begin by copying value into the backing field, even when value is null. They then test value: a non-null wrapper has its InternalBrush pushed to editEllipse, while a null one sends the code to an else branch that overwrites the field with a wrapper built by ToAdvBrush from the shape's current brush. The field is therefore assigned twice on the null path and holds null in between. Only Fill_ has a comment explaining this; Stroke_ repeats the same steps without one.

What each setter needs to say is that the field receives value, or a wrapper for the existing brush if value is null. A single null-coalescing assignment expresses that directly, and the remaining if only decides whether the shape is updated. I could drop that if as well and always assign InternalBrush, but then a null would also write to the shape's brush, which the present code never does. A shared helper would need to be told which shape property to read and write, and that is more machinery than two short setters justify.

Suppose the shape's Fill is a red brush and Fill_ is set to null. At present fillBrush becomes null and then a wrapper made from the red brush; with the new lines it goes straight to that wrapper, and editEllipse.Fill is not touched in either case. If Fill_ is set to a wrapper whose InternalBrush is blue, both forms store the wrapper first and then assign the blue brush to the shape. Stroke_ behaves in the same way with strokeBrush and editEllipse.Stroke.

The one difference is on a failure path: if ToAdvBrush throws, the field now keeps its previous wrapper instead of being left null. The exception itself still reaches the caller. A test should pin down, for both properties, that null leaves the shape's brush instance in place and yields a wrapper for it, that a non-null value is stored and applied, and that OnPropertyChanged is called once per assignment with the same name.

@@ -51,13 +51,11 @@
             get => this.fillBrush;
             set
             {
-                this.fillBrush = value;
-                // A null value does not clear the shape's brush; instead the field is rebuilt from
-                // the brush the shape already has.
+                // A null value does not clear the shape's brush; the wrapper is rebuilt from the
+                // brush the shape already has, and the shape itself is left alone.
+                this.fillBrush = value ?? this.editEllipse.Fill.ToAdvBrush();
                 if (value != null)
-                    this.editEllipse.Fill = this.fillBrush.InternalBrush;
-                else
-                    this.fillBrush = this.editEllipse.Fill.ToAdvBrush();
+                    this.editEllipse.Fill = value.InternalBrush;
                 this.OnPropertyChanged("Fill_");
             }
         }
@@ -83,11 +81,10 @@
             get => this.strokeBrush;
             set
             {
-                this.strokeBrush = value;
+                // As in Fill_, a null value keeps the shape's brush and only rebuilds the wrapper.
+                this.strokeBrush = value ?? this.editEllipse.Stroke.ToAdvBrush();
                 if (value != null)
-                    this.editEllipse.Stroke = this.strokeBrush.InternalBrush;
-                else
-                    this.strokeBrush = this.editEllipse.Stroke.ToAdvBrush();
+                    this.editEllipse.Stroke = value.InternalBrush;
                 this.OnPropertyChanged("Stroke_");
             }
         }
